A saved quality snapshot can be loaded into a QualityInfo object, but nothing in this class puts those values back into Unity's live quality settings. Anyone who wants to return to a saved setup has to copy every field by hand, and may easily miss one. We want a loaded snapshot to be restorable in full with one call. If a snapshot holds an enum value that Unity does not define, it should be refused as a whole, with the live settings untouched and the caller told. The file format, saving and loading must stay as they are.

The class covers two thirds of a round trip. Write takes the live settings to a file, and Read brings a file back as a QualityInfo. After that the trail stops: Read closes the file and returns the object, and the live settings are exactly what they were before. The summary on QualityInfo says that each field matches the QualitySettings property of the same name, so the object is already shaped for being copied back. What is missing is the step that does it.

Take a snapshot with a lodBias of 1.75 and a vSyncCount of 2, loaded while the running program has a lodBias of 1 and a vSyncCount of 0. Today Read hands back an object holding 1.75 and 2, and the program carries on with 1 and 0. With a call to Apply on that object, the live values become 1.75 and 2, and all the other stored settings follow in the same call.

I could have Read assign the live settings itself, but that would be wrong for existing callers. The tests call Read only to inspect the returned fields, and somebody comparing a snapshot with the current state needs the same freedom. Loading should stay free of side effects on rendering. So I add a separate static method, Apply, that takes a QualityInfo, and leave Read's signature and statements alone. The window's DoSave only calls Write, whose signature and behaviour I also leave untouched.

Apply belongs beside Read and Write rather than in a window or in each caller, because the list of settings is knowledge this class already owns. A copy of that list elsewhere would drift the first time a setting is introduced. It could also be an instance method on QualityInfo, but that class is a plain holder of values, and the operations on it are static methods of the outer class. Following that pattern keeps the three steps side by side.

The one real hazard is in the enum fields. Read casts the stored int directly, and the comment there says that a value outside the defined members is kept unchanged. That is harmless while the object is only being looked at. It matters once the value is handed to the engine, where I don't want to depend on how Unity treats a number it has no member for. A file from a Unity version with other enum values, or a damaged one, could plausibly contain such a number.

So Apply checks anisotropicFiltering, shadows, shadowResolution and shadowProjection with Enum.IsDefined before it assigns anything. Suppose the first stored int is 7. Read still gives an anisotropicFiltering of 7, because the cast accepts it. Apply then returns false and the live settings keep every value they had. Skipping only the bad field would be the softer choice, but the result would be a mixture of the snapshot and the current state, with nobody aware of it. Refusing the whole snapshot is easier to explain and to test. None of these four enums is a flags enum, so IsDefined is the right question to ask.

I return a bool rather than throw. Read already reports a file it cannot open through its return value, so a caller of this class is used to checking a result. A false from Apply means one thing only: an enum value was not defined. The null that Read can return is a different failure, and I don't fold it into the same answer. The summary on Apply says that callers deal with that first, so the two cases stay distinguishable.

I don't range-check the numbers. Properties such as antiAliasing or shadowDistance take plain ints and floats, and the snapshot was probably filled from values the engine itself reported. Inventing limits here would risk refusing a snapshot that is perfectly good. The assignments follow the order in which the settings are stored, which makes it easy to compare the methods by eye. The order has no meaning for the result as far as I know.

Some comments have to move with the code. The note on Write tells a maintainer to keep Read in step, and that advice becomes incomplete once a third list exists, so it now names Apply too. The QualityInfo summary gets the same reminder, the cast comment points to where undefined values are refused, and the file header describes the third step. The check needs the System namespace, so that import comes in as well.

A test should write a snapshot, change several live settings, read the file, call Apply, and then expect true and the saved values back, including both cascade splits. A second should set one enum field to 7, call Apply, and expect false with lodBias and vSyncCount unchanged. Repeating that for each of the four enum fields pins down that every check runs before the first assignment. The existing assertions on Read should hold as they stand.

@@ -4,7 +4,10 @@
  * the same type, because the file holds no field names. Enum settings are stored as their int
  * values and cast back on read. The file helpers are called statically with no handle, so each
  * Write or Read goes to the file opened last, and CloseFile ends the pass.
+ * Apply is the step after Read: it puts a loaded QualityInfo back into the live settings and
+ * touches no file.
  */
+using System;
 using UnityEngine;
 using FENVENIA.FileManager;
 
@@ -16,7 +19,8 @@
         {
             /// <summary>
             /// Holds one loaded snapshot; each field matches the QualitySettings property of the
-            /// same name.
+            /// same name. Apply copies the fields back one by one, so a new field needs a line
+            /// there too.
             /// </summary>
             public AnisotropicFiltering anisotropicFiltering;
             public int antiAliasing;
@@ -37,7 +41,8 @@
     
         /// <summary>
         /// Adding, removing or reordering a line here changes the file layout, and Read must be
-        /// changed to match or every later field will be misread.
+        /// changed to match or every later field will be misread. Apply must cover the same set of
+        /// values, or a restored snapshot will be incomplete.
         /// </summary>
         public static void Write(string fileName)
         {
@@ -76,7 +81,7 @@
                 return null;
             QualityInfo qualityInfo = new QualityInfo();
             // The cast accepts any int, so a value outside the enum's defined members is stored
-            // unchanged.
+            // unchanged. Apply refuses such a snapshot.
             qualityInfo.anisotropicFiltering = (AnisotropicFiltering) FileReaderUtils.ReadInt();
             qualityInfo.antiAliasing = FileReaderUtils.ReadInt();
             qualityInfo.lodBias = FileReaderUtils.ReadFloat();
@@ -98,5 +103,40 @@
             FileReaderUtils.CloseFile();
             return qualityInfo;
         }
+
+        /// <summary>
+        /// Puts a loaded snapshot back into Unity's live quality settings and returns true.
+        /// Returns false, with no setting changed, when an enum field holds a value that its enum
+        /// does not define. Read returns null for a file it cannot open; callers must handle that
+        /// before calling Apply.
+        /// </summary>
+        public static bool Apply(QualityInfo qualityInfo)
+        {
+            // All enum checks come before the first assignment, so a refused snapshot never leaves
+            // the live settings half changed.
+            if (!Enum.IsDefined(typeof(AnisotropicFiltering), qualityInfo.anisotropicFiltering)
+                || !Enum.IsDefined(typeof(ShadowQuality), qualityInfo.shadows)
+                || !Enum.IsDefined(typeof(ShadowResolution), qualityInfo.shadowResolution)
+                || !Enum.IsDefined(typeof(ShadowProjection), qualityInfo.shadowProjection))
+                return false;
+            // Same order as Write and Read, so the three lists are easy to compare.
+            QualitySettings.anisotropicFiltering = qualityInfo.anisotropicFiltering;
+            QualitySettings.antiAliasing = qualityInfo.antiAliasing;
+            QualitySettings.lodBias = qualityInfo.lodBias;
+            QualitySettings.maximumLODLevel = qualityInfo.maximumLODLevel;
+            QualitySettings.shadows = qualityInfo.shadows;
+            QualitySettings.shadowResolution = qualityInfo.shadowResolution;
+            QualitySettings.shadowProjection = qualityInfo.shadowProjection;
+            QualitySettings.shadowDistance = qualityInfo.shadowDistance;
+            QualitySettings.shadowNearPlaneOffset = qualityInfo.shadowNearPlaneOffset;
+            QualitySettings.shadowCascades = qualityInfo.shadowCascades;
+            QualitySettings.shadowCascade2Split = qualityInfo.shadowCascade2Split;
+            QualitySettings.shadowCascade4Split = qualityInfo.shadowCascade4Split;
+            QualitySettings.vSyncCount = qualityInfo.vSyncCount;
+            QualitySettings.pixelLightCount = qualityInfo.pixelLightCount;
+            QualitySettings.realtimeReflectionProbes = qualityInfo.realtimeReflectionProbes;
+            QualitySettings.maxQueuedFrames = qualityInfo.maxQueuedFrames;
+            return true;
+        }
     }
 }
